When the auto-remediation page loads, the actions and triggers panels are only brought into line with the saved flag if loading happens to flip the enable button. If the saved flag matches the state the button already has, neither panel is told anything and both can stay enabled or disabled contrary to the setting. Every load should set both panels from the saved flag, whichever value it holds, exactly once and only after both radio buttons show their final state. A user switching the option afterwards should keep updating both panels immediately, as today.

The page shows one boolean, the AutoRemediation flag on pm.agentBehavior, as a pair of radio buttons, and it has a second duty: telling the manager whether the actions and triggers panels should be enabled. That second duty sits entirely in radioButtonEnable_CheckedChanged, which calls pm.EnableActionsPanel and pm.EnableTriggersPanel with the current checked state. LoadSettings assigns the two buttons and never talks to the panels itself. The comment in OnLoad shows the assumption, since it explains that pm has to be set first because checking the enable button fires the handler.

The assumption holds only half the time. A Windows Forms radio button raises CheckedChanged when its Checked value actually changes, not on every assignment. If the button already has the value being assigned, the setter does nothing and the handler stays silent. So whether the panels hear about the loaded flag depends on what the button happened to show before the load, which has nothing to do with the setting.

Take an enable button that starts unchecked. With AutoRemediation true, the assignment moves it from false to true, the handler runs, and both panel calls receive true. With AutoRemediation false, the assignment is false onto false, no event is raised, and neither call is made. The disable button is then checked, so this page looks right while the other two panels keep whatever state they had. If the button starts checked instead, the gap simply moves to the true case: false is passed on and true is not.

The same thing can happen if the page is loaded again on the same instance. Should the flag match what the buttons already show, the second load tells the panels nothing, even if something else has altered them in the meantime. Starting the enable button in a carefully chosen state would therefore not be a cure; it only decides which of the two values gets lost the first time. The load has to pass the state on explicitly.

The smallest remedy would be to call the two manager methods at the end of LoadSettings and leave the handler alone. That closes the gap, but when the value does change, the panels are told twice: once by the event halfway through the load and once at the end. Repeating the calls is probably harmless, yet the first one arrives before radioButtonDisable has been assigned explicitly. I prefer a single notification per load, sent once the pair is settled, so the behaviour is identical for both values of the flag.

For that I keep a private boolean, loadingSettings, which is true only while LoadSettings assigns the buttons. The handler returns at once when it is set. The two manager calls move into one private method, UpdateDependentPanels, used by the handler for user clicks and by LoadSettings after the assignments. Detaching and reattaching the event handler around the assignments would have the same effect, but it would repeat wiring that the form designer normally owns, and a plain flag is easier to follow.

The flag has to be cleared even when loading fails. Reading pm.agentBehavior.AutoRemediation can throw, for instance if agentBehavior is null, and a flag left at true would mute the handler until a later load succeeded. A try/finally around the assignments handles that, and the exception still travels up to OnLoad as it does now. The panel update sits after the finally block, so it is skipped when the flag could not be read, and the panels never receive a state that did not come from the setting.

With the new lines the first example works out like this. Enable button unchecked, flag false: the assignments raise nothing for the enable button, then UpdateDependentPanels passes false to the actions panel and false to the triggers panel. Flag true: the event is raised but ignored during the load, then true is passed once to each. After that, a click on the disable button unchecks its partner, the handler runs with loadingSettings false, and both panels get false straight away. The order, actions first and triggers second, is kept.

What the manager will notice is small: two calls on loads where it previously got none, and on the other loads the same two calls slightly later, after both buttons are set. It also reads EnableAutomationFunction from this page, and the enable button ends up with the same value as before, so that result does not move. I still want to check that EnableActionsPanel and EnableTriggersPanel cope with being called during a load with either value; they already are for one of the two, so this is probably fine.

The header comment and the one in OnLoad both describe the panel update as a side effect of the button changing, so they need new wording. A test should load with the flag true and with it false, from both starting states of the enable button, and expect exactly one call per panel carrying the flag's value. It should then toggle the button and expect one further call each, and confirm that a load which throws leaves later toggles working.

@@ -1,7 +1,8 @@
 /*
  * Shows the auto-remediation flag of the shared agent behavior as an enable/disable radio pair.
- * OnLoad reads the flag and SaveSettings writes it back. Changing the enable button also tells the
- * EndpointSecurityManager to enable or disable the actions and triggers panels.
+ * OnLoad reads the flag and SaveSettings writes it back. The EndpointSecurityManager is told to
+ * enable or disable the actions and triggers panels once on every load, whichever way the flag is
+ * set, and again each time the enable button changes afterwards.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
     public partial class AutomateRemediationPanel : CyviVia.ManagementSuite.PanelObjectInterface.PanelObject
     {
         private EndpointSecurityManager pm;
+
+        /// <summary>
+        /// True while LoadSettings assigns the radio pair. radioButtonEnable_CheckedChanged stays
+        /// quiet during that time, because LoadSettings updates the other panels itself.
+        /// </summary>
+        private bool loadingSettings;
 
         public AutomateRemediationPanel()
         {
@@ -49,8 +56,8 @@
         {
             try
             {
-                // pm must be set before LoadSettings, because checking radioButtonEnable there
-                // fires radioButtonEnable_CheckedChanged, which calls into pm.
+                // pm must be set before LoadSettings, which reads the flag through it and then
+                // uses it to pass the loaded state to the actions and triggers panels.
                 pm = (EndpointSecurityManager)PanelManager;
                 LoadSettings();
                 return true;
@@ -64,10 +71,22 @@
 
         private void LoadSettings()
         {
-            this.radioButtonEnable.Checked = pm.agentBehavior.AutoRemediation;
-            // Unchecking radioButtonEnable does not check its partner by itself, so
-            // radioButtonDisable is set explicitly to keep exactly one of the pair checked.
-            this.radioButtonDisable.Checked = !this.radioButtonEnable.Checked;
+            loadingSettings = true;
+            try
+            {
+                this.radioButtonEnable.Checked = pm.agentBehavior.AutoRemediation;
+                // Unchecking radioButtonEnable does not check its partner by itself, so
+                // radioButtonDisable is set explicitly to keep exactly one of the pair checked.
+                this.radioButtonDisable.Checked = !this.radioButtonEnable.Checked;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            // CheckedChanged is not raised when the flag matches the state the button already had,
+            // so the panels are updated here rather than by the event.
+            UpdateDependentPanels();
         }
 
         public override string HelpUrl
@@ -86,9 +105,24 @@
 
         private void radioButtonEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on both checking and unchecking, and passes the new state to both panels.
-            pm.EnableActionsPanel(radioButtonEnable.Checked);
-            pm.EnableTriggersPanel(radioButtonEnable.Checked);
+            // Runs on both checking and unchecking. While loading, the pair is not settled yet and
+            // LoadSettings passes the state on once it is.
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            UpdateDependentPanels();
+        }
+
+        /// <summary>
+        /// Passes the current state of radioButtonEnable to the actions and triggers panels.
+        /// </summary>
+        private void UpdateDependentPanels()
+        {
+            bool enable = radioButtonEnable.Checked;
+            pm.EnableActionsPanel(enable);
+            pm.EnableTriggersPanel(enable);
         }        
 
     }
